The today pass takes lunch off _hozor for every qualifying next-day shift, and it works out that lunch from all next-day pairs, including pairs the pass did not calculate. A day can therefore lose lunch minutes for a shift whose work was never counted in it.

Lunch taken off in this pass should follow the pairs it really calculated. A shift in whose hours nothing was calculated should cost no lunch, and no shift should cost more than the calculated time inside its hours. Which pairs get calculated, and the caller's flag for lunch already handled, must keep working as now.

The today pass does two jobs in a row. It first walks the next-day pairs and recalculates those entered as ImageRe when the source-date checks allow it. Then it goes through the next-day shifts that have a lunch time and takes lunch minutes off _hozor. My concern is that the second job knows nothing about what the first one did.

The cause sits in the call to GetLunchMinutes. It receives CoupleTaradodNextDay, the whole next-day collection, whatever the walk made of it. A pair whose entry is not ImageRe goes through the loop without reaching CalcAllOfkarkardTypesAsync, and a failed source-date check breaks the walk, so later pairs are not looked at either. All of them still stand in the collection used for lunch. The only test on the answer is that it is above zero.

Take a next day with an ImageRe pair from 00:00 to 05:00 and an ordinary pair from 14:00 to 23:00. Suppose there is a night shift from 22:00 to 06:00 and an evening shift from 14:00 to 23:00, each with a 30-minute lunch and neither of them a day shift, and suppose both are calculated in the source date. The walk calculates only the first pair. If GetLunchMinutes answers 30 for each shift, which is probably what it does when work covers the lunch, a _hozor of 9h drops to 8h. Half an hour of that belongs to evening work this day never counted.

With the new lines the night shift is compared with the calculated pair. The night hours that opened the evening before cover 00:00 to 05:00 completely, so the limit is five hours and the 30 minutes come off. The evening hours share nothing with that pair, so their limit is zero and nothing comes off. The day ends at 8h30, one lunch for the one stretch of work that was calculated.

The most direct cure would be to hand GetLunchMinutes only the calculated pairs. I hold back from that because its parameter type is defined elsewhere, and I would be guessing whether it accepts a shorter list or relies on the shape of the next-day collection. Keeping the call as it is and treating its answer as an upper bound needs no knowledge of its inner workings.

Another way would be to tie each calculated pair to the shift found for its entry time and deduct only for those shifts. That falls short in two cases. The global setting, or the first next-day shift, can allow a calculation while det is null, so there would be no shift to tie the pair to. It would also depend on the lookup returning the very same object that is in the list, which I would have to check. Comparing clock hours avoids both questions.

For the hours I use VorodStart and KhorojEnd, because the query that picks the lunch shifts already compares their TimeOfDay values. That query also drops shifts where the two are equal, so a window passed to the overlap calculation is never empty or a full day long. When the end is not later than the start, I move it to the following day, which turns 22:00 to 06:00 into one eight-hour window.

The pairs in question tend to begin right after midnight, so the window that matters often opened on the previous evening. The overlap calculation therefore starts one day before the entry date and goes on through the exit date. Each window is shorter than a day, so windows opened on successive days cannot overlap and no minute is counted twice for the same shift. A pair whose exit is not after its entry adds nothing, since only a positive stretch is summed.

To know what was calculated, I need one place where that is recorded. At present the call to CalcAllOfkarkardTypesAsync is written three times, once for each source-date check, and a fourth branch repeats the last check just to break. I move the decision into a helper that answers yes or no in the same order: the setting, then the first next-day shift, then the pair's own shift. The loop then either breaks, or calculates the pair and records it right after. The same pairs are calculated as before, and a refusal still ends the walk.

Recording after the await is deliberate. If the calculation throws, the pair is not noted as done, and the exception leaves the loop just as it does today.

When nothing was calculated, the whole lunch step can be skipped, so its condition now also asks for at least one recorded pair. Suppose the next day holds only an ordinary pair and GetLunchMinutes answers 30. Today a _hozor of 9h becomes 8h30. With the new condition it stays at 9h. The limit alone would give the same result, but the early test states the rule plainly and saves asking the shifts.

The limit also matters for very short stretches. With a calculated pair from 00:00 to 00:20 inside the night hours and an answer of 30 minutes, the deduction becomes 20, so lunch can cancel that time but not eat into other work. What remains imprecise is a shift with both calculated and uncalculated pairs inside its hours: lunch that really fell in the uncalculated part can still be taken, up to the limit. Closing that gap would need the lunch's clock position, which these lines do not have, so I accept it.

The flag isLunchCalcedBefore and the day-shift skip keep their place ahead of the lunch calculation, so a caller who already handled lunch still sees no second deduction. The signature of ClacAllOfTodayKarkardTypes does not change and the new methods are private. That matters because TaradodFullDetView derives from this class and the report forms work with it. What callers can notice is a higher _hozor on days where lunch used to be taken for uncounted work. The remark on the method and the opening comment of the file both say so now.

Tests should pin the two-shift day at 8h30 and the day with no calculated pair at 9h. A 20-minute pair should lose exactly 20 minutes, and a normal night pair of five hours should still lose its full 30. One more case should pass isLunchCalcedBefore as true and expect no deduction. The overlap arithmetic deserves its own cases for hours that cross midnight, for a pair that reaches into two successive windows, and for a pair entirely outside the shift's hours.

@@ -1,7 +1,8 @@
 /*
  * Recomputes work-type results for attendance pairs held by the partial TaradodFullDet class. The
  * today pass walks up to eight next-day pairs and recalculates only ImageRe entries whose settings
- * or shift say to calculate in the source date. It then deducts lunch minutes from _hozor. The
+ * or shift say to calculate in the source date. It then deducts lunch minutes from _hozor, for each
+ * shift at most the time of the recalculated pairs that falls inside that shift's hours. The
  * month pass walks every read-only pair and recalculates it, skipping pairs that belong to another
  * date's calculation. Both passes log and swallow exceptions, so results from pairs already
  * handled stay in place.
@@ -25,7 +26,49 @@
 {
     public partial class TaradodFullDet
     {
+        /// <summary> Tells whether a next-day ImageRe pair is calculated in the source date </summary>
+        private async Task<bool> IsNextDayPairCalcedInSourceAsync(ShiftDetView? firstShift, ShiftDetView? pairShift)
+        {
+            if (Setting.CalcEkInSourceDate) return true;
+            if (firstShift != null && await firstShift.IsCalcInSourceDateAsync()) return true;
+            return pairShift != null && await pairShift.IsCalcInSourceDateAsync();
+        }
+
+        /// <summary> Sums the time of the calculated pairs that falls inside the hours of a shift </summary>
+        private static TimeSpan GetCalcedTimeInShift(IEnumerable<CoupleTaradod> calcedPairs, TimeSpan shiftStart, TimeSpan shiftEnd)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var pair in calcedPairs)
+            {
+                if (pair.Vtaradod?.DateTimeLogM is DateTime entry && pair.Ktaradod?.DateTimeLogM is DateTime exit)
+                    total += GetOverlapWithDailyHours(entry, exit, shiftStart, shiftEnd);
+            }
+            return total;
+        }
+
+        /// <summary> Time between entry and exit that lies inside hours repeated every day </summary>
+        private static TimeSpan GetOverlapWithDailyHours(DateTime entry, DateTime exit, TimeSpan start, TimeSpan end)
+        {
+            // Hours such as 22:00 to 06:00 end on the following day.
+            if (end <= start) end += TimeSpan.FromDays(1);
+
+            var total = TimeSpan.Zero;
+            // The walk over the days begins one day early, because an entry after midnight can
+            // belong to the hours that opened on the evening before.
+            for (var day = entry.Date.AddDays(-1); day <= exit.Date; day = day.AddDays(1))
+            {
+                var overlapStart = day + start > entry ? day + start : entry;
+                var overlapEnd = day + end < exit ? day + end : exit;
+                if (overlapEnd > overlapStart) total += overlapEnd - overlapStart;
+            }
+            return total;
+        }
+
         /// <summary> تصحیح سکوانسها و هایپر متیک تبادلی </summary>		
+        /// <remarks>
+        /// Lunch is deducted only against pairs calculated by this pass. A shift in whose hours
+        /// nothing was calculated costs no lunch.
+        /// </remarks>
         public async Task ClacAllOfTodayKarkardTypes(bool isLunchCalcedBefore, CancellationToken token)
         {
             try
@@ -33,6 +76,8 @@
                 // The next-day shift list is loaded once and reused both for the per-pair shift
                 // lookup and for the lunch step.
                 var nextShiftList = await GetShiftDetViewsNextDayAsync(token);
+                // Pairs really calculated by the walk. The lunch step is limited to their time.
+                var calcedPairs = new List<CoupleTaradod>();
                 for (int i = 0; i < 8; i++)
                 {
                     CoupleTaradod item = CoupleTaradodNextDay[i];
@@ -53,21 +98,19 @@
                     // next-day shift, then the pair's own shift. If none applies, the walk ends.
                     if (item.Vtaradod.IsVirtual == SavedTaradodEnumType.ImageRe)
                     {
-                        if (Setting.CalcEkInSourceDate)
-                            await CalcAllOfkarkardTypesAsync(item, nextShiftList, token);
-                        else if (nextShiftList?.Any() == true && await nextShiftList[0].IsCalcInSourceDateAsync())
-                            await CalcAllOfkarkardTypesAsync(item, nextShiftList, token);
-                        else if (det != null && await det.IsCalcInSourceDateAsync())
-                            await CalcAllOfkarkardTypesAsync(item, nextShiftList, token);
-                        else if (det == null || !await det.IsCalcInSourceDateAsync())
+                        if (!await IsNextDayPairCalcedInSourceAsync(nextShiftList?.FirstOrDefault(), det))
                             break;
+
+                        await CalcAllOfkarkardTypesAsync(item, nextShiftList, token);
+                        calcedPairs.Add(item);
                     }
                 }
 
                 // محاسبه مدت زمان ناهار فقط برای کارکردهای شیفت ترانسفر است که در روزی قبل یا بعد تاردد هستند
                 var q = nextShiftList?.Where(q => q.ClsShiftCoding.LunchTime > 0 &&
                             q.ClsShiftCoding.VorodStart.TimeOfDay != q.ClsShiftCoding.KhorojEnd.TimeOfDay);
-                if (q?.Any() == true)
+                // Without a calculated pair there is no work here to take lunch from.
+                if (calcedPairs.Count > 0 && q?.Any() == true)
                 {
                     foreach (var item in q)
                     {
@@ -76,10 +119,16 @@
                         // This skip prevents a second deduction when the caller already handled
                         // lunch. Day shifts are also skipped.
                         if (isLunchCalcedBefore || item.ClsShiftCoding?.TypeShift == TypeShiftEnumType.DayShift) continue;
-                        var lunch = item!.GetLunchMinutes(CoupleTaradodNextDay);
+                        // GetLunchMinutes is given every next-day pair, also those the walk did not
+                        // calculate, so its answer is only an upper bound.
+                        var lunch = TimeSpan.FromMinutes(item!.GetLunchMinutes(CoupleTaradodNextDay));
+                        var calcedTime = GetCalcedTimeInShift(calcedPairs,
+                            item.ClsShiftCoding!.VorodStart.TimeOfDay, item.ClsShiftCoding.KhorojEnd.TimeOfDay);
+                        if (lunch > calcedTime) lunch = calcedTime;
                         // Each qualifying shift deducts separately. For example, 9h of _hozor with
-                        // a 30-minute lunch becomes 8h30.
-                        if (lunch > 0) _hozor = _hozor.Value.Add(-TimeSpan.FromMinutes(lunch));
+                        // a 30-minute lunch becomes 8h30 when at least 30 minutes were calculated
+                        // inside the hours of the shift.
+                        if (lunch > TimeSpan.Zero) _hozor = _hozor.Value.Add(-lunch);
                     }
                 }
             }
